Device identification by text query misjudges devices whose reply arrives in pieces. As soon as any data comes in, the reply is read once, and if the newline is not there yet the answer is thrown away and logged as "No response". Slow serial links and Bluetooth can easily split a short line, so a supported device may go unrecognised.

The reply should be gathered until its line is complete, within the present limit of 1000 ms overall. Data that never completes a line may use that full time, and the log should distinguish it from silence.

The text query sends one line and expects one line back. In the present code the reply side is two steps: a single Wait(1000) on the shared event in SDHelper, then a single call to ReadLine. The event is set by the DataReceived handler as soon as any data arrives, whatever that data is. So the wait answers the question "has something come in?", while the code after it behaves as though the answer were "the line is here".

ReadLine then joins whatever chunks are buffered at that moment and looks for byte 10. If there is no such byte it returns an empty string and the bytes it has just collected go out of scope. Nothing waits again, even if only a few milliseconds of the 1000 have passed. That is the cause: the wake-up is per arrival, the reply is per line, and nothing connects the two.

Take a serial connection that delivers {65,66} and a moment later {67,10}. Today the handler fires on the first chunk, ReadLine sees 65,66, finds no newline and returns "". The log then says there was no response, although two bytes arrived. With the new loop the first pass keeps 65,66 and waits again, the second pass holds 65,66,67,10, the newline is at index 3, and the result is "ABC".

Bluetooth has one more wrinkle. For devices that are not Specta, the first received byte is not part of the text and is skipped. With chunks {7,65} and {66,10} the present code drops the 7, is left with 65, and returns "". The skip must apply once to the whole reply, not once per chunk, or the 66 would vanish too. I express it as a start offset of 1 into the collected list, so the finished list 7,65,66,10 gives the range of two bytes from index 1, which is "AB".

That offset needs a little care. Searching a list from index 1 is an error when the list is still empty, and an empty list is exactly what a silent device produces. So I only search when the list is longer than the offset, and otherwise treat the line as unfinished. A lone leading byte is handled by the same comparison, and a newline in the leading position is still ignored, as it is today after the skip.

The simplest alternative is to sleep for a fixed moment after the first arrival and then read once. That makes every successful probe slower and still only guesses how long the rest takes. Polling ReadBuffer every millisecond would also work, but this path already has an event that signals new data, so I would rather wait on it repeatedly than replace it with a busy loop.

The order inside the loop matters: wait, reset, read. If I reset after reading, a chunk that lands between the read and the reset would lose its signal and sit unnoticed until the deadline. With the reset first, a chunk arriving before the read is either picked up by that read or signals again for the next pass. Waiting before the first read also keeps the present sequence, in which the buffer is not touched until data has been announced or the time has run out.

The limit stays 1000 ms, but it becomes a limit for the whole line instead of for the first byte. I measure it with a Stopwatch and pass only the remaining time to each further Wait. Restarting the full second on every chunk would let a device that chatters without ever sending a newline hold up the scan indefinitely, and since the first address that yields a device ends the scan, every later address would wait behind it. A single budget keeps the waiting bounded.

The timeout case still ends with a read. When a Wait expires, the loop body goes on to read the buffer once more before it looks at the remaining time, so data that arrived without a signal is still considered, just as the present code reads after an ignored Wait result. Millisecond rounding can leave a tiny remainder and cause one extra short pass, which is harmless.

The price is that a device which sends bytes but no newline now takes the full second before it is given up, where today it is rejected right after its first chunk. I accept that, because at the moment of the first chunk there is no way to tell a foreign device from a supported one that is halfway through its answer. A silent device costs the same as before, and a reply that arrives whole is still returned on the first pass.

Accumulating rests on one assumption: that ReadBuffer hands over its chunks and empties the buffer, so consecutive calls give consecutive data. That is probably how the connections behave, but it still has to be checked for each of them, because a buffer that is never cleared would make the pieces repeat in the collected list. If one of them does keep its data, that belongs in the connection rather than in this loop.

The log deserves the same distinction. An empty result today always produces the "No response from" message, which sends someone looking at cables when the real trouble may be a wrong baud rate or a foreign device. ReadLine therefore also reports how many bytes it received, and when that count is above zero and there is still no text, the message gives the count and the address instead. I word it as bytes without a device type, because a blank line also lands there and calling that incomplete would be wrong. The existing wording stays for true silence.

The callers need no change. The manager reaches this through CheckDevice, and ReadLine is private, so its extra parameters stay inside the class. The TimeoutException handling around the read stays in place and now covers every pass of the loop. Because the event is shared, a stray Set from elsewhere could wake the probe early; today that ends it with an empty buffer, whereas the loop simply waits again. Several comments also have to follow, since they place the wait in the calling method or describe a single read.

A test should use a fake connection that hands out prepared chunks and raises DataReceived for each. It should pin down the two split examples above, a whole line in one chunk, a Bluetooth reply whose first chunk is only the leading byte, and text after the newline, which must not leak into the result. It should also cover data with no newline, which has to end with an empty string after roughly the limit, and plain silence, and check that the two produce different log messages.

@@ -4,7 +4,8 @@
  * connection per address and pass it to CheckDevice. CheckDevice connects and then branches on the
  * connection's DeviceType: a binary request/acknowledge probe in CheckNirOne, a newline-terminated
  * text query in CheckTriNIRSD0X, or the type's own factory. The text query waits on the shared
- * event in SDHelper, which is reset before the write and set by a DataReceived handler. The first
+ * event in SDHelper, which is reset before the write and set by a DataReceived handler, and keeps
+ * collecting chunks until the reply line is complete or its time is used up. The first
  * address that yields a device ends the scan. The remaining helpers filter Bluetooth addresses by
  * vendor prefix and by whether they are already listed.
  */
@@ -15,6 +16,7 @@
 using NIRS_brinelix_HAL.Manager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -93,12 +95,13 @@
         public IDevice CheckTriNIRSD0X(IConnection sdConnection)
         {
             // The event is shared through SDHelper, so it must be reset before subscribing;
-            // otherwise a Set left over from an earlier probe would let the Wait below return at
-            // once.
+            // otherwise a Set left over from an earlier probe would wake the first Wait in
+            // ReadLine before any reply is there.
             SDHelper.ManualResetEventWaitingForRead.Reset();
             sdConnection.DataReceived += CheckDevice_DataReceived;
 
             string deviceType;
+            int receivedBytes;
 
             try
             {
@@ -116,11 +119,9 @@
 
             try
             {
-                // Waits up to 1000 ms for DataReceived. The bool result is ignored, so on timeout
-                // ReadLine still runs and simply gets whatever is buffered, possibly an empty
-                // string.
-                SDHelper.ManualResetEventWaitingForRead.Wait(1000);
-                deviceType = ReadLine(sdConnection);
+                // ReadLine waits until the whole line has arrived, at most TextReplyTimeoutMs in
+                // total. A line that is never finished gives an empty string, like no reply at all.
+                deviceType = ReadLine(sdConnection, TextReplyTimeoutMs, out receivedBytes);
             }
             catch (TimeoutException exception)
             {
@@ -135,7 +136,12 @@
             // touches the shared event.
             sdConnection.DataReceived -= CheckDevice_DataReceived;
 
-            if (String.IsNullOrEmpty(deviceType))
+            // Bytes without a usable line point to a foreign device or wrong line settings, so they
+            // are logged differently from silence.
+            if (String.IsNullOrEmpty(deviceType) && receivedBytes > 0)
+                Logger.Instance.LogDebug("Received " + receivedBytes + " bytes without a device type from " +
+                                         sdConnection.DeviceAddress, null, nameof(CheckTriNIRSD0X));
+            else if (String.IsNullOrEmpty(deviceType))
                 Logger.Instance.LogDebug("No response from " + sdConnection.DeviceAddress, null, nameof(CheckTriNIRSD0X));
             else
                 Logger.Instance.LogDebug("DeviceType: " + deviceType + " ", null, nameof(CheckTriNIRSD0X));
@@ -183,28 +189,57 @@
             return null;
         }
 
-        private string ReadLine(IConnection deviceConnection)
-        {
-            // Joins every buffered chunk into one list before looking for the line end.
-            byte[][] bytes = deviceConnection.ReadBuffer();
-            List<byte> bytelist = new List<byte>();
-
-            foreach (byte[] item in bytes)
-                bytelist.AddRange(item);
-
-            // Over Bluetooth, except for Specta devices, the first received byte is dropped. For
-            // example, chunks {7,65,66} and {10} become 65,66,10, which reads as "AB".
-            if (deviceConnection.GetConnectionType() == ConnectionType.BLUETOOTH && !deviceConnection.DeviceType.IsSpectaDevice)
-                bytelist = bytelist.Skip(1).ToList();
-
-            int index = bytelist.FindIndex(x => x == 10); // 0x0A is 10 as decimal
-
-            // Without a newline nothing is returned at all, even if bytes arrived; the newline
-            // itself is never part of the result.
-            if (index == -1)
-                return "";
-            else
-                return Encoding.ASCII.GetString(bytelist.GetRange(0, index).ToArray());
+        // Time in milliseconds that a complete text reply may take, counted over all its chunks.
+        private const int TextReplyTimeoutMs = 1000;
+
+        // 0x0A, the byte that ends every text reply.
+        private const byte LineFeed = 10;
+
+        /// <summary>
+        /// Collects a text reply until its line end has arrived or the time is used up.
+        /// DataReceived must already be subscribed, because it wakes the waiting.
+        /// </summary>
+        /// <param name="deviceConnection">Connection on which the reply is expected.</param>
+        /// <param name="timeoutMs">Time for the whole line in milliseconds.</param>
+        /// <param name="receivedBytes">Number of all received bytes, even if no line was completed.</param>
+        /// <returns>The line without its newline, empty if it was not completed in time</returns>
+        private string ReadLine(IConnection deviceConnection, int timeoutMs, out int receivedBytes)
+        {
+            // Over Bluetooth, except for Specta devices, the first received byte is not part of the
+            // text. It is skipped once per reply, not once per chunk. For example, chunks {7,65}
+            // and {66,10} read as "AB".
+            bool hasLeadingByte = deviceConnection.GetConnectionType() == ConnectionType.BLUETOOTH &&
+                                  !deviceConnection.DeviceType.IsSpectaDevice;
+            int lineStart = hasLeadingByte ? 1 : 0;
+
+            List<byte> received = new List<byte>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remainingMs = timeoutMs;
+
+            do
+            {
+                // The bool result is ignored, so the buffer is read once more after a timeout.
+                // Resetting before the read makes sure that a chunk arriving later signals again.
+                SDHelper.ManualResetEventWaitingForRead.Wait(remainingMs);
+                SDHelper.ManualResetEventWaitingForRead.Reset();
+
+                foreach (byte[] chunk in deviceConnection.ReadBuffer())
+                    received.AddRange(chunk);
+                receivedBytes = received.Count;
+
+                // IndexOf must not start behind the end of the list, which would happen as long as
+                // nothing has arrived over Bluetooth.
+                int lineEnd = received.Count > lineStart ? received.IndexOf(LineFeed, lineStart) : -1;
+                if (lineEnd != -1)
+                    return Encoding.ASCII.GetString(received.GetRange(lineStart, lineEnd - lineStart).ToArray());
+
+                // Only the rest of the time is left for further chunks, so a device that keeps
+                // sending without a newline cannot hold up the scan.
+                remainingMs = timeoutMs - (int)stopwatch.ElapsedMilliseconds;
+            } while (remainingMs > 0);
+
+            // Without a newline nothing is returned at all, even if bytes arrived.
+            return "";
         }
 
         [Obsolete("Duplicate of CheckDevice.")]
@@ -422,8 +457,8 @@
 
         private void CheckDevice_DataReceived(object sender, EventArgs e)
         {
-            // Releases the Wait in CheckTriNIRSD0X as soon as any data arrives, whatever the data
-            // is.
+            // Wakes ReadLine as soon as any data arrives, whatever the data is. ReadLine itself
+            // decides whether the line is complete or has to be waited for again.
             SDHelper.ManualResetEventWaitingForRead.Set();
         }
 
